The reversible setting of a product's direct evaporator says it can be changed even when the product has no direct evaporator. A value written then is silently dropped, so whoever sets it gets no hint that nothing happened. The property should report itself as read-only whenever there is no evaporator to hold the flag, and stay writable when there is one.

It also declares a bool value, yet hands on text such as "True" as text, both reading and writing. Text that spells true or false should come through as a real bool. All other values should behave as they do today.

The property is a thin bridge. It holds no flag of its own but goes from the owner to a Product, to its Specification, to Data and then to DirectEvaporator, and lets the evaporator's IsReversibleProperty do the storing. Any of those links can be missing, and the code already expects that: GetValue hands back the default and false, and SetValue simply returns.

GetIsReadOnly does not take part in that reasoning. It returns false for every owner without looking at it. So for a product whose Data has no DirectEvaporator, the three answers contradict each other: the property says it can be written, the write goes nowhere, and the next read says there is no value. The cause is that the walk to the evaporator exists only inside the reader and the writer, as two copies, and the question of writability never asks it.

This matters because several product specifications yield this same shared instance in their property lists, so it is probably offered for products where the evaporator is optional. An editor that trusts the read-only answer would show a live control there, accept a click and lose it. I infer that from the role of the method; how each consumer treats the answer still has to be checked.

The second inconsistency concerns the type. The property is meant to carry a bool, since the default is a boxed false, yet the reader passes on whatever the evaporator's indexer returns and the writer passes on whatever it receives. If the string "True" arrives, the string "True" is forwarded. The evaporator's own property may convert it, but nothing here guarantees that, and a consumer that casts the read value to bool would fail on text.

For the first problem I want a single walk that all three members use. Adding a third copy of the null checks to GetIsReadOnly would work today, but then three places have to agree on what a missing evaporator means, and that disagreement is exactly the present fault. With one private method the reader, the writer and the read-only answer cannot drift apart.

That method returns the Specification rather than the evaporator itself. The type of DirectEvaporator is inferred with var at present, and widening it to object just to return it could stop it fitting the indexer. Returning the Specification, with the promise that its Data and DirectEvaporator are present, keeps the static types as they are, and the callers read specification.Data.DirectEvaporator at the point of use.

An alternative is to make SetValue throw when there is no evaporator. I decide against it, because the quiet return is deliberate and generic code that copies properties between products may lean on it. Likewise GetValue receives throwExceptionIfNotFound and does not act on it; its consistent answer is not found with a null value, and I leave that alone. Reporting read-only informs callers up front without turning a harmless write into a failure in this class. One thing to check is whether the base class refuses writes to read-only properties before reaching SetValue, since a dropped write would then surface differently.

For the type problem I convert only text, and only text that bool.TryParse understands. A stricter rule, rejecting everything that is not a bool, is tempting, but the property framework works with wrapper values too: the constructor of this very class gives a ResourceValue to a metadata entry. I cannot be sure that no special value is legitimately passed through here, so anything that is not recognisable text goes on untouched, including null. Text such as "yes" is also forwarded as it stands, leaving the evaporator's property to judge it as it does now.

Two examples show the effect. Take a product whose specification has Data but a null DirectEvaporator. Under the present lines GetIsReadOnly gives false, SetValue with true returns without storing, and GetValue gives false with a null value. Under the new lines GetIsReadOnly gives true, while the other two give the same results as before. For a product that does have an evaporator, GetIsReadOnly gives false in both cases, so nothing is locked that can be changed today.

Now take that second product and write the string "True". At present the evaporator's indexer receives the string. With the conversion it receives a boxed true. Reading works the same way: if the evaporator returns the string "false", the reader hands out a boxed false instead of the string. A real bool is not text, so the cast to string yields null, TryParse answers false, and the value passes through as it came. TryParse also ignores case and surrounding white space, so " true " becomes true as well.

Owners that are not a Product, a null owner, and a Product with another kind of specification all end up as a null Specification, because the casts are as-casts. They therefore count as read-only too, which is right, since there is nowhere to store the flag. The answer is computed on each call, so adding an evaporator later makes the property writable at the next query; a user interface that caches the answer would have to ask again, and that is worth a look. The file's opening comment has to change along with this, because it describes the walk as belonging to two members and says nothing about read-only state or text, and the remark that the value is stored without conversion stops being true.

Tests should pin down the agreement between the members. With no evaporator, the property is read-only, a read reports not found with null, and a write leaves the product as it is without throwing. With an evaporator, it is writable and a bool survives a round trip. The same read-only result should be checked for a null owner and for a product with a foreign specification type. For text, "True" and "false" should reach the evaporator as bools, while null and "yes" should arrive there unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes the reversible flag of a product's direct evaporator as a bool property on Product,
  * reading and writing it through the product's specification data. A single shared instance exists
- * because the constructor is private. GetValue and SetValue walk the same chain, from Product to
- * its Specification cast to Specification, then Data, then DirectEvaporator, and stop quietly when
- * any link is missing: GetValue reports not found with a null value instead of throwing, and
- * SetValue does nothing. The flag itself lives in the evaporator's IsReversibleProperty, so this
- * class holds no value of its own.
+ * because the constructor is private. GetValue, SetValue and GetIsReadOnly share one walk, from
+ * Product to its Specification cast to Specification, then Data, then DirectEvaporator, and allow
+ * for any link being missing: GetValue reports not found with a null value instead of throwing,
+ * SetValue does nothing, and GetIsReadOnly reports the property as read-only. Text that spells
+ * true or false is turned into a bool on reading and on writing; every other value passes through
+ * as it is. The flag itself lives in the evaporator's IsReversibleProperty, so this class holds no
+ * value of its own.
  */
 #region Using Directives
 
@@ -42,6 +44,44 @@
             LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<string>("DirectEvaporatorIsReversible"));
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds the specification of the owner, provided that it has a direct evaporator.
+        /// </summary>
+        /// <returns>
+        /// A specification whose Data and DirectEvaporator are both present, otherwise null.
+        /// </returns>
+        private static Specification FindSpecificationWithDirectEvaporator(object owner)
+        {
+            // The as-casts turn a non-Product owner or a different specification type into null,
+            // so such owners are treated like products without a direct evaporator.
+            var specification = (owner as Product)?.Specification as Specification;
+
+            if (specification?.Data?.DirectEvaporator == null)
+            {
+                return null;
+            }
+
+            return specification;
+        }
+
+        /// <summary>
+        /// Turns text that spells true or false into a bool and returns any other value unchanged.
+        /// </summary>
+        private static object ConvertTextToBool(object value)
+        {
+            // Anything that is not a string becomes null here, which TryParse answers with false.
+            if (bool.TryParse(value as string, out var flag))
+            {
+                return flag;
+            }
+
+            return value;
+        }
+
+        #endregion Helpers
+
         #region Methods
 
         protected override object GetDefaultValue(object owner)
@@ -52,35 +92,27 @@
 
         protected override bool GetIsReadOnly(object owner)
         {
-            return false;
+            // Without a direct evaporator there is nothing to store the flag in, and SetValue
+            // would drop the value.
+            return FindSpecificationWithDirectEvaporator(owner) == null;
         }
 
         protected override bool GetValue(object owner,
                                          out object value,
                                          bool throwExceptionIfNotFound)
         {
-            // The as-casts turn a non-Product owner or a different specification type into null,
-            // so such owners fall into the not-found branch below.
-            var specification = (owner as Product)?.Specification as Specification;
+            var specification = FindSpecificationWithDirectEvaporator(owner);
 
-            if (specification == null ||
-                specification.Data == null)
+            if (specification == null)
             {
                 value = default;
                 return false;
             }
 
-            var directEvaporator = specification.Data.DirectEvaporator;
-
-            if (directEvaporator == null)
-            {
-                value = default;
-                return false;
-            }
-
-            // Reads through the evaporator specification's own property indexer; the result is
-            // handed on as an object without conversion.
-            value = DirectEvaporatorSpecification.IsReversibleProperty[directEvaporator];
+            // Reads through the evaporator specification's own property indexer; only text that
+            // spells true or false is converted, in line with GetValueType reporting bool.
+            value = ConvertTextToBool(
+                DirectEvaporatorSpecification.IsReversibleProperty[specification.Data.DirectEvaporator]);
 
             return true;
         }
@@ -93,23 +125,17 @@
         protected override void SetValue(object owner,
                                          object value)
         {
-            var specification = (owner as Product)?.Specification as Specification;
+            var specification = FindSpecificationWithDirectEvaporator(owner);
 
-            if (specification == null ||
-                specification.Data == null)
+            if (specification == null)
             {
                 return;
             }
 
-            var directEvaporator = specification.Data.DirectEvaporator;
-
-            if (directEvaporator == null)
-            {
-                return;
-            }
-
-            // The value is stored as given; no bool conversion or check happens here.
-            DirectEvaporatorSpecification.IsReversibleProperty[directEvaporator] = value;
+            // Text that spells true or false is stored as a bool; any other value is handed to the
+            // evaporator's property as given.
+            DirectEvaporatorSpecification.IsReversibleProperty[specification.Data.DirectEvaporator] =
+                ConvertTextToBool(value);
         }
 
         #endregion Methods
